The archive list panel fails with bare, context-free exceptions when something is off. A missing cell or close-button prefab, a renamed child in the row prefab, a row index past the current archive count, or a row given no archive all surface as a plain null reference or indexer error. None of them names the resource, child path or index involved. Failures should instead name exactly what is wrong. Unassigned rows should ignore clicks with a logged error rather than crash. A close button whose label child is missing should still appear and work, with the problem logged.

This panel builds a table of saved archives and a close button. Each row is an `ArchiveItemCtrl` instantiated from a prefab loaded through `Resources.Load`. Nearly every step here assumes success. When `Resources.Load` cannot find `ResourceName.PFB_ARCHIVECELL` or `ResourceName.PFB_BUTTONPRE`, it returns null. The following `Object.Instantiate` then throws Unity's generic "object you want to instantiate is null" error, which says nothing about which resource was meant. When the row prefab lacks a child such as `ArchiveLoad/Text`, `transform.Find` returns null, and the chained `GetComponent<Text>()` fails with a NullReferenceException. Nothing in that exception tells a maintainer which of the five lookups broke.

The table callbacks are no better. `TableCellCtrlAtIndex` takes a cell and logs the index and count. It then indexes `GetArchiveList()[index]` directly. Its own comment admits the list is read fresh and must not shrink between `TableCellCount` and the lookup. The code does not check that. Take a list that had 3 entries when the count was taken and has 2 now, with index 2 requested. Today the line "index 2ListCount:2" is logged, a cell has already been pulled from the table or newly built, and then the indexer throws ArgumentOutOfRangeException with the framework's generic message.

`RefreshInfo` assigns `_archive` before it dereferences it. A null archive therefore leaves the row holding null and throws a NullReferenceException from inside the name formatting. `OnLoadArchiveClick` and `OnDeleteArchiveClick` both dereference `_archive` without checking it. A row clicked before it was ever filled crashes in the click handler.

My aim is to make each of these failures name the resource, path or index involved. Failures that cannot leave the panel usable should stay failures. Only the two cases where the panel can reasonably carry on should become logged errors.

For the row prefab I check the result of `Resources.Load` and throw an InvalidOperationException that names `ResourceName.PFB_ARCHIVECELL`. The static `_prefab` is assigned before the check, so on failure it is still null and the next row retries the load. I do not want a null cached as if it were a prefab. The five child lookups go through one small private generic helper on `ArchiveItemCtrl`. It finds the child by path and throws with the prefab name and the path when the child is missing. It throws with the component type name when the child exists but lacks the `Text` or `Button`. I considered logging and continuing here, but a row without its load or delete button cannot do its job. Carrying on would just move the NullReferenceException to the first click. Throwing at construction with a precise message is the honest choice.

The close button gets the same treatment for its prefab: a missing `PFB_BUTTONPRE` throws and names the resource, because without the button the panel has no way out. Its "Text" child is different. The button's click listener is already attached by the time the label is set, so a missing label does not stop the button from closing the panel. There I log an error naming the prefab and skip the label. The panel then opens with a working but unlabelled close button instead of failing in its constructor. A caller will notice this one change in outcome, and I want it stated plainly.

In `TableCellCtrlAtIndex` I read the archive list once into a local and check the index against its `Count` before a cell is taken. Doing the check first means a bad index no longer consumes a free cell or instantiates a new one that is then left unfilled. The exception type stays ArgumentOutOfRangeException, so anything that catches the indexer's failure today still catches it. Only the message changes. It now says which row was requested, how many archives are listed, and that the list changed after the count was read. The debug line and the final lookup use the same local, so the logged count always matches the list the lookup used. I rewrite the comment about the list being read fresh, since it would otherwise describe the old double read.

Under the new lines, the earlier example of index 2 against a two-entry list throws before any cell is touched. The message is "Archive row 2 requested but only 2 archives are listed; the list changed after TableCellCount was read". The debug line is not printed for that call. A valid case, such as index 1 of 2, behaves exactly as before: a cell is taken or built, the line "index 1ListCount:2" is logged, and the row is refreshed with the second archive.

`RefreshInfo` now validates before it assigns. A null archive throws ArgumentNullException for parameter "archive". An archive whose `ArchiveFileInfo` is null throws ArgumentException. Because neither assigns first, a reused row keeps its previous archive instead of being left holding null. The null comparison on `ArchiveFileInfo` assumes that member is a reference type. It exposes `.Name` and is probably a file info object, but that still has to be checked. The summary comment says the method must run before any button is used, and the click handlers no longer crash when it has not, so I reword it to say unassigned rows ignore clicks and log an error.

Both click handlers start with a null check on `_archive` that logs an error and returns. Here I chose logging over throwing because these run from Unity's button event. An exception there would only reach the console anyway, and an early return keeps it from reaching `ShowADS`, `LoadGame` or `DeleteArchive` with nothing to act on. On the normal path the load handler keeps its order: the ad path when ads are ready, and otherwise load and then play the click sound. The delete handler still deletes and then plays the click sound.

I deliberately leave `LoadGameArchive` reading `_archive` rather than its `fileName` argument. Its comment documents that choice, and changing which archive a reused cell loads is a behaviour change, not error reporting. I also avoid importing `System`. The file uses the bare name `Object` for the Unity type, and that import would make `Object` ambiguous, so the new exception types are written fully qualified.

Tests should pin down several things. The message text for an out-of-range row index should include the index and the count, and the exception type should stay ArgumentOutOfRangeException. `RefreshInfo(null)` should throw ArgumentNullException and leave the previously shown archive in place. Clicking load or delete on a never-filled row should log and do nothing. The existing flow of clicking a delete button and then showing the panel again should still render the same rows, since none of the success paths change.

@@ -37,10 +37,22 @@
     private void InitCloseBtn()
     {
         Object btnPre = Resources.Load(ResourceName.PFB_BUTTONPRE, typeof(GameObject));
+        if (btnPre == null)
+        {
+            throw new System.InvalidOperationException("Close button prefab not found in Resources: " + ResourceName.PFB_BUTTONPRE);
+        }
         GameObject go = Object.Instantiate(btnPre, ContentPanel.transform) as GameObject;
         LayoutUtil.LayoutParentBottom(go.transform, 0, 40);
         go.GetComponent<Button>().onClick.AddListener(OnCloseBtnClick);
-        go.transform.Find("Text").GetComponent<Text>().text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Close);
+        Transform label = go.transform.Find("Text");
+        Text labelText = label == null ? null : label.GetComponent<Text>();
+        if (labelText == null)
+        {
+            // The button still closes the panel, so only report the missing label.
+            Debug.LogError("Close button prefab " + ResourceName.PFB_BUTTONPRE + " has no 'Text' child with a Text component; the button is left without a label");
+            return;
+        }
+        labelText.text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Close);
     }
 
     private void OnCloseBtnClick()
@@ -57,6 +69,14 @@
     /// </summary>
     public ArchiveItemCtrl TableCellCtrlAtIndex(TableView table, int index)
     {
+        // The list is read once here and the index checked before a cell is taken, so a list that
+        // shrank after TableCellCount gives a clear error instead of a bare indexer failure.
+        var archives = ArchiveController.GetInstance().GetArchiveList();
+        if (index < 0 || index >= archives.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Archive row " + index + " requested but only " + archives.Count + " archives are listed; the list changed after TableCellCount was read");
+        }
+
         //获取一个可用Cell
         ArchiveItemCtrl cell = table.GetUnUsedCellCtrl() as ArchiveItemCtrl;
         if (cell == null)
@@ -64,10 +84,8 @@
             cell = GenNewArchiveCellCtrl(table.GetContentPanel());
         }
 
-        Debug.Log("index " + index + "ListCount:" + ArchiveController.GetInstance().GetArchiveList().Count);
-        // The list is read fresh on every call, so it must not shrink between the count and this
-        // lookup.
-        Archive archive = ArchiveController.GetInstance().GetArchiveList()[index];
+        Debug.Log("index " + index + "ListCount:" + archives.Count);
+        Archive archive = archives[index];
         cell.RefreshInfo(archive);
         return cell;
     }
@@ -128,15 +146,38 @@
         if(_prefab == null)
         {
             _prefab = Resources.Load(ResourceName.PFB_ARCHIVECELL, typeof(GameObject));
+            if (_prefab == null)
+            {
+                throw new System.InvalidOperationException("Archive cell prefab not found in Resources: " + ResourceName.PFB_ARCHIVECELL);
+            }
         }
         _cell = Object.Instantiate(_prefab, contentPanel.transform) as GameObject;
-        _archiveNameLabel = _cell.transform.Find(str_nameLabel).GetComponent<Text>();
-        _loadBtn = _cell.transform.Find(str_nameLoadBtn).GetComponent<Button>();
+        _archiveNameLabel = FindCellComponent<Text>(str_nameLabel);
+        _loadBtn = FindCellComponent<Button>(str_nameLoadBtn);
         _loadBtn.onClick.AddListener(OnLoadArchiveClick);
-        _cell.transform.Find(str_nameLoadText).GetComponent<Text>().text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Load);
-        _deleteBtn = _cell.transform.Find(str_nameDeleteBtn).GetComponent<Button>();
+        FindCellComponent<Text>(str_nameLoadText).text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Load);
+        _deleteBtn = FindCellComponent<Button>(str_nameDeleteBtn);
         _deleteBtn.onClick.AddListener(OnDeleteArchiveClick);
-        _cell.transform.Find(str_nameDeleteText).GetComponent<Text>().text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Delete);
+        FindCellComponent<Text>(str_nameDeleteText).text = LocalizationTool.GetInstance().GetStringByKey(LocalizationKey.Delete);
+    }
+
+    /// <summary>
+    /// Looks up a child of the row prefab and its component, naming the prefab and path when
+    /// either is missing.
+    /// </summary>
+    private T FindCellComponent<T>(string path) where T : Component
+    {
+        Transform child = _cell.transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Archive cell prefab " + ResourceName.PFB_ARCHIVECELL + " has no child '" + path + "'");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Child '" + path + "' of archive cell prefab " + ResourceName.PFB_ARCHIVECELL + " has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     /// <summary>
@@ -145,6 +186,11 @@
     /// </summary>
     public void OnLoadArchiveClick()
     {
+        if (_archive == null)
+        {
+            Debug.LogError("Archive row clicked to load before RefreshInfo gave it an archive");
+            return;
+        }
         if (OutTool.GetInstance().IsAdsReady())
         {
             OutTool.GetInstance().ShowADS(LoadGameArchive, _archive.ArchiveFileInfo.Name);
@@ -166,17 +212,31 @@
 
     public void OnDeleteArchiveClick()
     {
+        if (_archive == null)
+        {
+            Debug.LogError("Archive row clicked to delete before RefreshInfo gave it an archive");
+            return;
+        }
         ArchiveController.GetInstance().DeleteArchive(_archive);
         UIAudioController.GetInstance().PlayAudio(ResourceName.AUDIO_BTN_CLICK);
     }
 
 
     /// <summary>
-    /// Must run before any button is used, since the click handlers read _archive. Replace with
-    /// null removes every occurrence of the suffix, not only a trailing one.
+    /// Should run before any button is used; until it has, the click handlers log an error and do
+    /// nothing. An invalid archive is rejected before it replaces the one already shown. Replace
+    /// with null removes every occurrence of the suffix, not only a trailing one.
     /// </summary>
     public void RefreshInfo(Archive archive)
     {
+        if (archive == null)
+        {
+            throw new System.ArgumentNullException("archive", "Archive row cannot show a null archive");
+        }
+        if (archive.ArchiveFileInfo == null)
+        {
+            throw new System.ArgumentException("Archive has no file info, so its row cannot show a name", "archive");
+        }
         _archive = archive;
         _archiveNameLabel.text = _archive.ArchiveFileInfo.Name.Replace(ConstString.ArchiveFileSuffix, null);
     }
